The remove button on a remembered user takes effect the moment it is pressed. One stray tap next to an account makes the app forget it, and the login screen only hears about it afterwards. A screen should be able to ask "are you sure?" first and answer yes or no later, when its dialog closes. Until a yes arrives the user must stay remembered and listed, and tapping that user must not start a login. Reloading the list should drop unanswered questions. Screens that do not ask must keep today's immediate removal.

Today `OnRemoveButtonClicked` starts with `controller.RemoveRememberMe(userId)`. Nothing comes before that call, so the user is forgotten before any other code has a say. The header comment describes the rest of the sequence: the page goes, `LastItemRemoved` is raised once no page is left, and then `UserRemoved` is raised. Both callbacks report something that has already happened. The login screen assigns `UserRemoved`, but by then it is too late to ask the person anything.

The need is therefore a hook that runs ahead of the removal. The simplest form would be a function that takes the id and returns a bool, but that forces the answer to be ready inside the click. A dialog in a UI like this is open for many frames, so a blocking return value would not help the most likely user of the hook. I prefer a callback that receives the id and a second callback for the answer. A screen can hold on to it and call it with true or false when its dialog closes, and a caller that already knows the answer can call it straight away.

I also considered putting the dialog into this view. That would tie the list to one particular prompt and its texts, whereas the class already hands decisions outward through public `Action` fields. `RemovalRequested` as one more such field fits that style, and leaving it null is a natural way of saying that no question is wanted. The callbacks that exist keep their types and meaning, so the assignments the login screen makes to `UserSelected` and `UserRemoved` still compile.

An answer that comes later brings state with it. While the question for a user is open, a second press on the same button should not open a second dialog, so I need to know which users are waiting. A set of ids would cover that, but it cannot tell an old answer from a new one. Suppose user 7 is asked about, the answer is no, and the button is pressed again. If the first dialog's callback then fires a second time with true, a plain set would accept it as the answer to the second question. Storing a running request number per user id closes that gap, because an answer counts only if its number is the one still stored.

Take user 7 with no hook assigned. Under the present code a press calls `RemoveRememberMe(7)` at once. Under the new code the dictionary is empty and `RemovalRequested` is null, so the press goes to `RemoveUser(7)`, whose first statement is that same call. The removal steps themselves stay as they are under the new method name, so a screen that does not opt in gets what it gets now.

Now take user 7 with a hook assigned, on a fresh view. The press stores request 1 for id 7 and invokes the hook with 7 and the answer callback; the controller is not touched. If the answer is false, the entry for 7 goes away and nothing else happens, so the user stays remembered and the button works again. If it is true, the entry goes away and `RemoveUser(7)` runs. A repeated true finds no entry for 7 and returns, so the removal and its callbacks do not run twice.

The entry has to be stored before the hook is invoked. A hook may answer during the call, and if the number were written afterwards, that answer would be thrown away and the user would then be stuck as waiting. For the same reason the entry is cleared before `RemoveUser` runs, so that a handler reacting to the removal does not find a stale question for the id.

Selection needs care too. The click listener raises `UserSelected` unconditionally today, so with a question open for user 7 a tap on that item could start a login for an account that is about to be forgotten. The listener should ignore taps for an id that is waiting. Other users stay selectable, since only the id in question is affected.

A dialog might also be dismissed without ever answering, which would leave the remove button and the item dead for that user. `ReloadUsers` is the sensible point to recover, and the login screen already calls it. Clearing the open questions there, before the data is loaded, makes the rebuilt list start clean, and a late answer to a dropped question is ignored. I put this in `ReloadUsers` and not in `SetUsers`, because the mobile list overrides `SetUsers` and may not pass through the base version.

Tests should pin down that a press without a hook removes at once, that a press with a hook leaves the controller alone until true arrives, and that false keeps the user. They should also cover an answer given inside the hook call, a second press while waiting, a repeated answer, a tap on a waiting user compared with a tap on another one, and an answer that arrives after `ReloadUsers`. That last case should remove nobody, even when the same user has been asked about again since.

@@ -4,6 +4,10 @@
  * into SetUsers to rebuild the pages. A tap on an item raises UserSelected. The remove button
  * makes the controller forget the user, removes that page, raises LastItemRemoved once no page is
  * left, and then raises UserRemoved.
+ *
+ * If RemovalRequested is set, the remove button asks it first, and all of these steps wait for a
+ * yes. While the question is open, taps on that user's item are ignored. ReloadUsers drops every
+ * open question.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +30,18 @@
         public Action<int> UserRemoved;
         public Action LastItemRemoved;
 
+        /// <summary>
+        /// Optional. Asked before a user is forgotten. Receives the user's Id and a callback that
+        /// takes the answer: true removes the user, false keeps it. The answer may be given at once
+        /// or later. When this is not set, the remove button removes the user immediately.
+        /// </summary>
+        public Action<int, Action<bool>> RemovalRequested;
+
+        // Maps the Id of each user with an open removal question to the number of that question, so
+        // that a late answer to an earlier question is not taken for the current one.
+        private readonly Dictionary<int, int> pendingRemovals = new Dictionary<int, int>();
+        private int lastRemovalRequest;
+
         protected UserListViewController controller;
 
         protected override void Initialize()
@@ -40,6 +56,9 @@
         
         public void ReloadUsers()
         {
+            // Questions that were never answered must not block the items of the reloaded list.
+            pendingRemovals.Clear();
+
             controller.LoadData();
         }
         
@@ -64,6 +83,9 @@
             
             button.OnClick.AddListener(() =>
             {
+                // A user who may be about to be forgotten cannot be selected until the answer is in.
+                if (pendingRemovals.ContainsKey(user.Id)) return;
+
                 UserSelected?.Invoke(user.Id);
             });
 
@@ -71,6 +93,35 @@
         }
 
         private void OnRemoveButtonClicked(int userId)
+        {
+            // One open question per user is enough, so further clicks wait for its answer.
+            if (pendingRemovals.ContainsKey(userId)) return;
+
+            if (RemovalRequested == null)
+            {
+                RemoveUser(userId);
+                return;
+            }
+
+            // The question is stored before asking, because the answer may come during the call.
+            var request = ++lastRemovalRequest;
+            pendingRemovals[userId] = request;
+
+            RemovalRequested.Invoke(userId, confirmed => OnRemovalAnswered(userId, request, confirmed));
+        }
+
+        private void OnRemovalAnswered(int userId, int request, bool confirmed)
+        {
+            // Only the first answer to a question that is still open counts.
+            if (!pendingRemovals.TryGetValue(userId, out var pending) || pending != request) return;
+
+            pendingRemovals.Remove(userId);
+
+            if (confirmed)
+                RemoveUser(userId);
+        }
+
+        private void RemoveUser(int userId)
         {
             controller.RemoveRememberMe(userId);
 
